Hydra heads drift out of step with the main gun. Each pickup type copies only some of the main gun's flags, and only to some heads. A head switched on after a giant pickup never gets giant mode. After a non-powerup object on the powerup layer locks alt fire, a later recoil, black hole or giant pickup unlocks it again on the main gun but not on the heads that are already out.

After any pickup, every active hydra head should carry exactly the same mode flags as the main gun. That includes heads activated later, so the hydra setup always behaves as one weapon.

OnTriggerEnter2D runs once per collider on a layer in the powerups mask. It first sets chargeblast.altFireUnlocked to true. Then it branches on the tag: "hydra", "recoil", "blackhole", "giant", or anything else. Each branch changes the main gun and then runs its own loop over hydraHeads, copying a hand-picked subset of flags to the heads' ChargeBlast components. The subsets differ from branch to branch.

The hydra branch copies altFireUnlocked, hydraMode, reverseRecoilMode, blackHoleMode and BEAMMode to the one head it switches on. It does not copy giantMode. The recoil and black hole branches copy only reverseRecoilMode and blackHoleMode to the active heads. The giant branch sets only giantMode. The fallback branch touches only altFireUnlocked. No branch ever brings a head fully in line with the main gun, so the heads can drift.

Two sequences show the drift from these lines alone. First, a hydra pickup activates head A with altFireUnlocked true. Then an object on the powerup layer with some other tag sets altFireUnlocked to false on the main gun and on A. Then a "recoil" pickup: the top of the handler sets the main gun's altFireUnlocked back to true, and the recoil loop copies reverseRecoilMode true and blackHoleMode false to A. A keeps altFireUnlocked false. The main gun can alt-fire and the head cannot, and no later recoil or black hole pickup fixes it.

Second, a "giant" pickup with no heads active sets chargeblast.giantMode true, but its loop finds nothing to update. A hydra pickup then switches on head A and copies five flags, not giantMode. A stays non-giant for the rest of the run unless another giant pickup arrives.

The root cause is that "which flags does a head share with the main gun" is answered five times, in five places, in four different ways. A patch such as adding giantMode to the hydra copy and altFireUnlocked to the recoil loop would fix these two cases. It would leave the same trap for the next flag or pickup. The comments in the recoil branch and the hydra branch even describe the partial copying as the rule.

So I want one place that knows the full set of flags, and one place that applies it to every active head. A small private method, CopyModesTo, takes a head's ChargeBlast and copies altFireUnlocked, hydraMode, reverseRecoilMode, blackHoleMode, BEAMMode and giantMode from chargeblast. A second private method, SyncActiveHydraHeads, walks hydraHeads and calls CopyModesTo on the ChargeBlast found through GetComponentInChildren, for every head that is non-null and activeSelf. It uses the same null and activity checks the branch loops use today.

The handler calls SyncActiveHydraHeads once, after the tag switch and before the dontDestroy check. Every pickup on the powerup layer, whatever its tag, therefore ends with all active heads mirroring the main gun. The recoil, black hole, giant and fallback branches no longer need loops of their own. They only change the main gun's state, plus the giant branch's scale and mass. The two sequences above then give A altFireUnlocked true after the recoil pickup, and giantMode true once the hydra pickup has switched it on.

I considered copying the main gun's flags only inside the branches, like today, but with the full set in each loop. That keeps four nearly identical loops and still skips the sync in whichever branch someone forgets. A single sync point at the end of the handler is simpler and cannot be skipped. It also runs for the fallback tag, which today is the branch most likely to leave heads inconsistent.

The hydra branch needs some care. Today it copies flags onto the new head before calling hydraHead.SetActive(true). ChargeBlast may well read its flags when the head is enabled, probably in OnEnable or Start, so I keep that order. The branch calls CopyModesTo(smallerGun) before SetActive, replacing the five copy lines. The general sync afterwards copies the same values again, which is harmless. It still activates at most one head, the first inactive one with a ChargeBlast, and still stores it in activeHydraChargeBlast. I update the comments there: the head now gets all of the main gun's flags before it is switched on, and the other heads are synced afterwards.

There is one behaviour change a scene designer might notice. A head placed active in the scene from the start used to keep whatever flags it was authored with until a pickup touched that specific flag. Now it is overwritten with the main gun's full set on the first pickup of any kind. That is the point of the change, but it is worth stating. Heads are also never pushed back to giantMode false unless the main gun is, and nothing in this handler clears the main gun's giantMode. So the giant case keeps the result it has today for heads that were already active.

Inactive heads stay untouched by the sync, exactly as they were untouched by the old loops. They receive the full flag set at the moment a hydra pickup activates them. The fallback branch still sets chargeblast.altFireUnlocked to false, and the sync carries that to the active heads, as the old loop did. The only difference is that their other flags are also realigned.

Nothing public changes. The fields chargeblast, powerups, multiplier, hydraHeads, dontDestroy and playerRb stay the same. Level setup code assigns these directly after AddComponent and will keep working. The new methods are private. The giant branch's scale arithmetic and the mass doubling stay as they are. The class summary comment changes to say that every active head is kept in step with all of the main gun's flags after each pickup.

A null hydraHeads array already throws in every branch loop today. The sync loop keeps that exposure, no more and no less, so I add no guard. The null checks on individual heads and on the found ChargeBlast carry over unchanged.

A test should pin down both sequences. In the first, hydra, then a powerup-layer object with an unrelated tag, then recoil: the activated head ends with altFireUnlocked true and reverseRecoilMode true. In the second, giant then hydra: the newly activated head has giantMode true. A third check is worthwhile. After a blackhole pickup, every active head has blackHoleMode true and reverseRecoilMode false, and its hydraMode and BEAMMode equal the main gun's. An inactive head's flags should stay unchanged until a hydra pickup activates it.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies pickups to the main gun and copies its mode flags to the hydra heads' ChargeBlast
-/// components.
+/// Applies pickups to the main gun and, after every pickup, brings each active hydra head's
+/// ChargeBlast in line with all of the main gun's mode flags.
 /// </summary>
 public class Powerups : MonoBehaviour 
 {
@@ -14,6 +14,35 @@
     private ChargeBlast activeHydraChargeBlast;
     public bool dontDestroy;
     public Rigidbody2D playerRb;
+
+    // Copies every mode flag of the main gun onto one hydra head's gun, so a head never keeps a
+    // stale flag from an earlier pickup.
+    private void CopyModesTo(ChargeBlast smallerGun)
+    {
+        smallerGun.altFireUnlocked = chargeblast.altFireUnlocked;
+        smallerGun.hydraMode = chargeblast.hydraMode;
+        smallerGun.reverseRecoilMode = chargeblast.reverseRecoilMode;
+        smallerGun.blackHoleMode = chargeblast.blackHoleMode;
+        smallerGun.BEAMMode = chargeblast.BEAMMode;
+        smallerGun.giantMode = chargeblast.giantMode;
+    }
+
+    // Brings every active hydra head in line with the main gun. Inactive heads are left alone;
+    // they get the flags when a hydra pickup switches them on.
+    private void SyncActiveHydraHeads()
+    {
+        foreach (GameObject hydraHead in hydraHeads)
+        {
+            if (hydraHead != null && hydraHead.activeSelf)
+            {
+                ChargeBlast smallerGun = hydraHead.GetComponentInChildren<ChargeBlast>();
+                if (smallerGun != null)
+                {
+                    CopyModesTo(smallerGun);
+                }
+            }
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -28,22 +57,18 @@
             {        
                 chargeblast.hydraMode = true;
                
-               // Activate hydra heads and set altFireUnlocked for all smaller ball guns
+               // Activate one more hydra head; every active head is synced after the tag switch
                 foreach (GameObject hydraHead in hydraHeads)
                 {
                 // Each hydra pickup activates at most one head: the first inactive one that has a
-                // ChargeBlast. It gets the main gun's flags as they are at that moment.
+                // ChargeBlast. It gets all of the main gun's flags before it is switched on.
                 if (hydraHead != null && !hydraHead.activeSelf)
                 {
                 // Assuming each hydra head has a ChargeBlast script
                     ChargeBlast smallerGun = hydraHead.GetComponentInChildren<ChargeBlast>();
                         if (smallerGun != null)
                         {
-                            smallerGun.altFireUnlocked = chargeblast.altFireUnlocked;
-                            smallerGun.hydraMode = chargeblast.hydraMode;
-                            smallerGun.reverseRecoilMode = chargeblast.reverseRecoilMode;
-                            smallerGun.blackHoleMode = chargeblast.blackHoleMode;
-                            smallerGun.BEAMMode = chargeblast.BEAMMode;
+                            CopyModesTo(smallerGun);
                             
                            // Activate the GameObject only if it's not already active
                             hydraHead.SetActive(true);
@@ -58,42 +83,15 @@
             }
             else if(attachedTag == "recoil")
             {
-                // Reverse recoil and black hole exclude each other, and only heads that are
-                // already active are updated.
+                // Reverse recoil and black hole exclude each other; the active heads pick up the
+                // change in the sync after the tag switch.
                 chargeblast.reverseRecoilMode = true;
                 chargeblast.blackHoleMode = false;
-
-                foreach (GameObject hydraHead in hydraHeads)
-                {
-                    if (hydraHead != null && hydraHead.activeSelf)
-                    {
-                        ChargeBlast smallerGun = hydraHead.GetComponentInChildren<ChargeBlast>();
-                        if (smallerGun != null)
-                        {
-                            smallerGun.reverseRecoilMode = chargeblast.reverseRecoilMode;
-                            smallerGun.blackHoleMode = chargeblast.blackHoleMode;
-                            
-                        }
-                    }
-                }
             }
             else if(attachedTag == "blackhole")
             {
                 chargeblast.blackHoleMode = true;
                 chargeblast.reverseRecoilMode = false;
-
-                foreach (GameObject hydraHead in hydraHeads)
-                {
-                    if (hydraHead != null && hydraHead.activeSelf)
-                    {
-                        ChargeBlast smallerGun = hydraHead.GetComponentInChildren<ChargeBlast>();
-                        if (smallerGun != null)
-                        {
-                            smallerGun.reverseRecoilMode = chargeblast.reverseRecoilMode;
-                            smallerGun.blackHoleMode = chargeblast.blackHoleMode;
-                        }
-                    }
-                }
             }
             else if(attachedTag == "giant")
             {
@@ -105,38 +103,18 @@
 
                 chargeblast.giantMode = true;
                 playerRb.mass *= 2;
-
-                foreach (GameObject hydraHead in hydraHeads)
-                {
-                    if (hydraHead != null && hydraHead.activeSelf)
-                    {
-                        ChargeBlast smallerGun = hydraHead.GetComponentInChildren<ChargeBlast>();
-                        if (smallerGun != null)
-                        {
-                            smallerGun.giantMode = true;
-                        }
-                    }
-                }
             }
             else
             {
-                // A powerup-layer object with any other tag locks alt fire again on the gun and on
-                // the active heads.
+                // A powerup-layer object with any other tag locks alt fire again on the gun; the
+                // sync below carries that to the active heads.
+                //Deactivate in case other isn't a power up
                 chargeblast.altFireUnlocked = false;
-                //Deactivate in case other isn't a power up
-                foreach (GameObject hydraHead in hydraHeads)
-                {
-                    if (hydraHead != null && hydraHead.activeSelf)
-                    {
-                        ChargeBlast smallerGun = hydraHead.GetComponentInChildren<ChargeBlast>();
-                        if (smallerGun != null)
-                        {
-                            smallerGun.altFireUnlocked = false;
-                        }
-                    }
-                }
             }
             
+            // Whatever the tag, every active hydra head ends up with the main gun's flags.
+            SyncActiveHydraHeads();
+
             // With dontDestroy set, pickups stay in the scene and can be collected again.
             if(!dontDestroy)
             {
